A dimension shift can only be started by aiming the mouse at a colored skybox face. Nothing else, such as a keyboard shortcut, an on-screen button, an assist mode or a test, can ask for a particular atom type directly. There is also no way to ask beforehand whether a shift to a given type would be accepted right now. Both should be possible, with the same rules the mouse path applies, so other input methods and the UI behave consistently. Mouse shifting must keep working exactly as it does today.

Today the only public entry point is the parameterless `ShiftDimension()`. It projects the mouse into skybox space and hands the direction to the private `ShiftDimension(Vector3)`. That method refuses while `IsShiftingDimension` is set. It turns the direction into a table index through `GetColor` and refuses a negative index. It also refuses when `GetConsumedEnergy` for that type has reached `MaxRemainingEnergy`. Otherwise it loads the dimension, sets the flag, starts the timer at 100 and calls `GameWorld.BeginShiftDimension()`. All of the acceptance logic and the start of the shift live inside one private method that begins from a direction vector, so a caller who already knows which type it wants has no way in. The player controller reaches this through `ShiftDimension()`, and that call has to keep compiling and behaving the same.

I plan to split the method. The part that depends on the direction stays in `ShiftDimension(Vector3)`: the shifting guard, `GetColor` and the negative check. The energy check and the start of the shift move into a private helper that takes a table index and reports whether it started a shift. The mouse path then runs the same checks in the same order and has the same side effects as now. It simply ignores the returned bool.

On top of that helper I add two public members. One is a query that answers whether a given `ConfigType` could be shifted to now. The other is a `ShiftDimension(ConfigType)` overload that runs the query, starts the shift if it passes, and returns whether it did. I keep the `ShiftDimension` name for the overload because it reads naturally next to the existing parameterless call. Overload resolution stays unambiguous, since the three variants take nothing, a `Vector3` and a `ConfigType`.

I considered a different approach: build a fake direction pointing at the face that carries the wanted color, then reuse the vector path. It would work because every non-current type gets exactly one face. But it depends on the random face layout and on color matching, and it would silently fail for exhausted types painted black. Indexing the table directly is simpler. The table comment already promises that an entry's index equals the type's integer value.

The direct path needs checks the mouse never needed. A face never carries the current dimension's color, so the mouse cannot normally pick the current type. A direct request can, so the query rejects `configType == mPrimaryType`. I compare against `mPrimaryType` because, outside a shift, it and `mNewPrimaryType` agree, and during a shift the query already returns false. A caller might also pass a type that has no table entry, such as `ConfigType.Special`, whose integer value probably falls outside `DIMENSION_DATA`. So the query checks the index range first, before anything touches the energy collections with it. The exhausted-energy rule is the same clamp-based comparison the mouse path uses, written as consumed below the maximum.

Two examples. Suppose the maximum is 400, the current type is A, and type B has consumed 150. Today a keyboard handler has no call it can make. With the change, the query for B returns true, and `ShiftDimension(B)` loads B, sets `IsShiftingDimension`, makes `NewPrimaryType` equal B, and returns true. Now take type C with 400 consumed. The query returns false because 400 is not below 400, and the overload returns false without touching the skybox. Asking for A also gives false, and so does asking for anything while the 100-update shift is running.

The mouse path is untouched in effect. A black face still yields -1 from `GetColor` and is ignored. An exhausted type still stops at the energy check. A valid face still starts the same shift. `Update` still commits `mPrimaryType` after `EndShiftDimension`. I also extend the file's header comment with a sentence about the direct route, and I rewrite the doc comment on the private method so it no longer claims to own the 100-update start on its own.

A test should pin down several cases: the overload refuses the current primary type, an exhausted type and an out-of-range type, and refuses everything while a shift is in progress. A successful call should set `IsShiftingDimension` and `NewPrimaryType` while leaving `PrimaryType` unchanged until the shift ends. The query should agree with the overload's result in each of these cases.

@@ -4,8 +4,9 @@
  * LoadDimension picks an entry, paints the skybox faces with the other types' colors in random
  * order, blacking out exhausted ones, and passes them to the Skybox. ShiftDimension projects the
  * mouse into skybox space, maps it to a face through GetColor, looks that face's color up in the
- * table and, if the type still has energy, loads it and starts a timed shift. Update runs the
- * shift down and commits the new primary type when it ends.
+ * table and, if the type still has energy, loads it and starts a timed shift. A type can also be
+ * requested directly, skipping the mouse, under the same energy rules plus a refusal of the
+ * current type. Update runs the shift down and commits the new primary type when it ends.
  */
 namespace Alnetix.World
 {
@@ -309,8 +310,8 @@
         }
 
         /// <summary>
-        /// Ignored while a shift is running, when the face color matches no table entry, or when
-        /// the target type's energy is used up; otherwise it starts a 100-update shift.
+        /// Ignored while a shift is running or when the face color matches no table entry;
+        /// otherwise the face's table index goes to BeginShift.
         /// </summary>
         private void ShiftDimension(Vector3 direction)
         {
@@ -322,15 +323,25 @@
             if (color < 0)
                 return;
 
-            if (GetConsumedEnergy(DIMENSION_DATA[color].ConfigType) >= this.MaxRemainingEnergy)
-                return;
-
-            this.LoadDimension(color);
+            this.BeginShift(color);
+        }
+
+        /// <summary>
+        /// Refuses when the target type's energy is used up; otherwise loads the dimension and
+        /// starts a 100-update shift. Returns whether a shift was started.
+        /// </summary>
+        private bool BeginShift(int dimensionIndex)
+        {
+            if (GetConsumedEnergy(DIMENSION_DATA[dimensionIndex].ConfigType) >= this.MaxRemainingEnergy)
+                return false;
+
+            this.LoadDimension(dimensionIndex);
 
             this.mIsShiftingDimension = true;
             this.mShiftingTimer = 100;
 
             GameWorld.BeginShiftDimension();
+            return true;
         }
 
         public void ShiftDimension()
@@ -339,6 +350,37 @@
             // in the skybox's own frame, so it lines up with the painted faces.
             Vector3 mouseDirection = GameWorld.MouseSelector.ProjectMouse(Matrix.CreateFromQuaternion(this.mSkybox.Orientation) * GameWorld.Camera.ViewTransform);
             this.ShiftDimension(mouseDirection);
+        }
+
+        /// <summary>
+        /// False while a shift is running, for a type without a table entry, for the current
+        /// primary type, or when the type's energy is used up.
+        /// </summary>
+        public bool CanShiftDimension(ConfigType configType)
+        {
+            if (this.IsShiftingDimension)
+                return false;
+
+            int dimensionIndex = (int)configType;
+            if (dimensionIndex < 0 || dimensionIndex >= DIMENSION_DATA.Length)
+                return false;
+
+            if (configType == this.mPrimaryType)
+                return false;
+
+            return GetConsumedEnergy(configType) < this.MaxRemainingEnergy;
+        }
+
+        /// <summary>
+        /// Shifts straight to the given type, without aiming at its face; returns whether a shift
+        /// was started.
+        /// </summary>
+        public bool ShiftDimension(ConfigType configType)
+        {
+            if (!this.CanShiftDimension(configType))
+                return false;
+
+            return this.BeginShift((int)configType);
         }
 
         public int GetColor(Vector3 dir)
